In the G450 register, a document whose movements carry different IndicadorOperacao values is written as a single line. That line shows only the first movement's indicator, yet its amounts include every movement of the document. Values from one kind of operation are therefore declared under the other, and the second indicator never appears.

Such a document should give one G450 line per indicator, each with only its own amounts. The lines of one document should stay together, starting with the indicator that is written today. Documents with a single indicator must come out exactly as they do now.

Append walks over groups keyed by ObjType and DocEntry and writes one line for each. The indicator comes from primeiroItem, the first movement of the group, while the amounts are sums over the whole group. Those two choices agree only when every movement of the document has the same IndicadorOperacao. Nothing in the key guarantees that, and the present comment even admits that other values within the same document do not appear.

The cause is therefore the grouping and not the sums. Take a document with two contributor movements, the first with indicator 0 and ValorContabil 100, the second with indicator 1 and ValorContabil 40. Today this gives one line with IND_OPER 0 and VL_CONT_C 140. The 40 is declared under the wrong indicator and nothing at all is written for indicator 1. If the same two movements arrive in the opposite order, the line says IND_OPER 1 with the same 140, so the declared direction depends on nothing but row order.

What I want for that input is two lines: IND_OPER 0 with VL_CONT_C 100, then IND_OPER 1 with VL_CONT_C 40. The total over the document is still 140, but each part sits under its own indicator. When the group only ever holds movements with one indicator, taking it from the first movement is correct again, so that assignment and the sums below it can stay as they are.

The shortest route would be to put IndicadorOperacao into the existing anonymous key as a third member. I decide against it because of ordering. With a flat key, groups follow the first appearance of each combination, so if a second document's movement sits between the two movements of the mixed one, that other document's line lands between the two halves. Grouping by document first, and then splitting each document by indicator, keeps the halves next to each other wherever the rows fall in the store.

I put the two-step grouping in a small private method beside ObterMovimentosRegistro, which leaves Append with a plain loop. It returns sequences of Movimento, since the loop needs only the movements and not the keys. An IGrouping is already an IEnumerable of its elements, so no copying is involved. The filter extensions are called on the group today and probably accept any IEnumerable of Movimento. The compiler will settle that point.

Documents with one indicator are the common case, and they must not change. The inner grouping then yields exactly one group with the same movements in the same order, so the indicator, the sums and the line position are what they were. For a mixed document, the first line carries the indicator of the first movement, the same value that is written now, but with smaller amounts. Neither GroupBy produces an empty group, so First remains safe. A store with no matching movements still writes nothing.

Some comments would become false and need to follow. The header speaks of one line per document, and the comment at the loop describes the old key and the loss of the other indicators. The worked example about 100, 50 and 30 giving 150 and 30 now holds only if the three movements share an indicator, so it should say so. The constructor call with the store that the GIA file class makes needs no change. Whatever counts the lines of the block probably does so as they are written, but that deserves a check, because a mixed document now contributes more than one.

A test should pin down the mixed document from above and expect two lines with 100 and 40 in VL_CONT_C under indicators 0 and 1. A second case should place another document's movement between the two and check that the halves remain adjacent. A third, with movements of 100 and 50 for contributors and 30 for a non-contributor under one indicator, should still give a single line with VL_CONT_C 150 and VL_CONT_NC 30.

@@ -1,7 +1,8 @@
 /*
- * Writes one G450 line per document for the store's movements of models "01", "04" and "55",
- * grouping them by ObjType and DocEntry. For each group the operation indicator comes from the
- * first movement, and the amounts are sums over the group. Accounting value and ICMS base are
+ * Writes one G450 line per document and operation indicator for the store's movements of models
+ * "01", "04" and "55". Movements are grouped by ObjType and DocEntry, and each document is then
+ * split by IndicadorOperacao, so a document with more than one indicator gives one line for each.
+ * The amounts are sums over the movements of the line. Accounting value and ICMS base are
  * split by GIA contributor status through the SomenteContribuinteGia and SomenteNaoContribuinteGia
  * filters. The movimentos argument is not used; rows come from _storeSef.Movimentos instead.
  */
@@ -57,20 +58,18 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // The anonymous-type key compares both members by value, so movements that share
-            // ObjType and DocEntry form one line, while the same DocEntry under another ObjType
-            // forms a separate line. Groups follow first-appearance order.
-            foreach (var grupoMovimentos in ObterMovimentosRegistro().GroupBy(c => new { c.ObjType, c.DocEntry }))
+            // Each group holds the movements of one document that share an IndicadorOperacao, and
+            // gives exactly one line.
+            foreach (var grupoMovimentos in ObterGruposRegistro())
             {
-                // GroupBy never yields an empty group, so First cannot throw. Only the first
-                // movement's IndicadorOperacao is written, so other values within the same
-                // document do not appear.
+                // GroupBy never yields an empty group, so First cannot throw. All movements of the
+                // group carry the same IndicadorOperacao, so the first one is enough to read it.
                 var primeiroItem = grupoMovimentos.First();
 
                 _indicadorOperacao.Value = primeiroItem.IndicadorOperacao;
-                // The two filters split the accounting value, e.g. contributor movements of 100
-                // and 50 and a non-contributor movement of 30 give VL_CONT_C 150 and VL_CONT_NC
-                // 30.
+                // The two filters split the accounting value of the line, e.g. contributor
+                // movements of 100 and 50 and a non-contributor movement of 30, all with the same
+                // indicator, give VL_CONT_C 150 and VL_CONT_NC 30.
                 _valorContabilNaocontribuinte.Value = grupoMovimentos.SomenteNaoContribuinteGia().Sum(c => c.ValorContabil);
                 _valorContabilContribuite.Value = grupoMovimentos.SomenteContribuinteGia().Sum(c => c.ValorContabil);
                 // ISS, ICMS and ICMS-ST are summed over the whole group with no contributor split.
@@ -103,5 +102,18 @@
         /// Reads the store's current Movimentos again on each Append call.
         /// </summary>
         private IEnumerable<Movimento> ObterMovimentosRegistro() => _storeSef.Movimentos.SomenteModelos(ModelosRegistro);
+
+        /// <summary>
+        /// Returns the movements of each G450 line. The anonymous-type key compares both members by
+        /// value, so the same DocEntry under another ObjType is another document. Documents follow
+        /// first-appearance order, and so do the indicators within a document. Splitting by
+        /// indicator after grouping by document keeps the lines of one document together.
+        /// </summary>
+        private IEnumerable<IEnumerable<Movimento>> ObterGruposRegistro()
+        {
+            var documentos = ObterMovimentosRegistro().GroupBy(c => new { c.ObjType, c.DocEntry });
+
+            return documentos.SelectMany(documento => documento.GroupBy(c => c.IndicadorOperacao));
+        }
     }
 }
